The two descriptor-based dispatchers, MixWeightedSumWithOffset and MixWeightedMultiply, pick their helper from the descriptor's type field. When that field holds a pixel type none of their cases covers, they return without writing anything to dst and without any sign that nothing ran. The descriptor is usually built elsewhere, so the caller gets an untouched destination and nothing to trace it back to. These two methods should leave a warning naming the method and the offending type whenever that happens. The current no-op outcome must stay: no exception, and dst left as it was.

Both descriptor-based methods switch on var.type. They list eight cases: 8Bit, 16U, Float, Complex, Rgb8, Rgb16U, Rgba8 and Rgba16U. The last case in each is Rgba16U, followed directly by the closing brace. A value outside those eight, for example VariableType.CHAR, which the enum clearly has, matches nothing. The method then returns normally, dst is never touched, and nothing anywhere records it. The comment above the switch in MixWeightedMultiply already says a missing case means the type "is skipped without notice". That is the weakness I want to address.

The width/height dispatchers have the same silent fall-through. But their caller hands the type in directly as an argument, so a mismatch sits right at the call site. In the descriptor methods, the type travels inside a ProcessDescriptor that was probably filled in somewhere else. An unexpected value there is much harder to track down, so these two methods are where a diagnostic pays off most. I keep the scope to them so the work stays one coherent change.

Throwing in a default branch is the obvious alternative, and I reject it. The program already relies on the quiet no-op for unknown types: a test calls MixSum with VariableType.CHAR. Turning the descriptor methods into throwers would be a behaviour change nobody asked for. Debug.WriteLine is also out, because it vanishes from release builds, and those are exactly where such a mismatch would be hard to chase. Trace.TraceWarning stays in any build compiled with TRACE, which is probably the default configuration here. It costs nothing unless a listener is attached, and it never throws. That needs one extra import, System.Diagnostics.

I put the message in one small private static helper next to the descriptor methods. It takes the method name and the descriptor, so both switches produce the same wording. The text names the class and method, prints var.type through its enum formatting, and says nothing was written to dst. An undefined numeric value simply prints as its number, so no cast is needed. I pass the method name as a plain string literal, the same style as the rest of the file. The helper reads only var.type, because that is the only descriptor field this file visibly uses. I don't want the message to depend on fields whose meaning I would have to guess.

Each switch gains a default branch after the Rgba16U case that calls the helper and breaks. The eight existing cases are untouched: same helper, same pointer casts, same argument order, same descriptor passed unscaled. Nothing changes for valid types, and nothing new runs before the switch. The comment above the MixWeightedMultiply switch becomes half wrong. It still holds for the other switches, but not for this one. I rewrite it to say that here a missing case ends in a trace warning, while elsewhere in the class it is still skipped without notice.

Take a float descriptor with src1 {2, -3}, src2 {4, 5}, alpha 0.5 and beta 2 passed to MixWeightedMultiply. It still reaches mixWeightedMultiply_Float and still yields {8, -15}, with no trace output. Likewise MixWeightedSumWithOffset with {1, -1}, {2, 2}, weights 1 and 1 and offset 0 still gives {3, 1}. Now take the same call with var.type set to CHAR. Today the method returns and dst keeps whatever it held, with no record. Afterwards dst still keeps its contents, but a warning is emitted: "CMixing.MixWeightedMultiply: pixel type CHAR has no case; nothing was written to dst."

One edge case is that a bad descriptor may be used in a tight loop, which would repeat the warning every time. I accept that. A warning per skipped call is honest, and deduplicating would need shared state that this static, stateless class has none of. Another edge case is a future pixel type. It will now produce a warning from these two methods until someone adds its case, which is the point. The remaining switches still need their cases too, as the mended comment says.

A test should pin three things. First, with var.type set to an unhandled value such as CHAR, both methods return without throwing and leave dst byte-for-byte unchanged. Second, with a TraceListener attached, exactly one warning arrives per call, and it names the method and the type. Third, the existing float expectations for both methods stay as they are, with no warning written.

@@ -2,6 +2,7 @@
 #pragma warning disable 0169
 
 using System;
+using System.Diagnostics;
 using BraroTec.Ppk.CommonImaging;
 
 namespace BraroTec.PpkCpp.CpuProcessing
@@ -391,6 +392,18 @@
         }
 
         /// <summary>
+        /// Reports a descriptor whose type field none of the descriptor-based dispatchers handle.
+        /// Only a trace warning is written; no exception is thrown and dst stays as it was, so
+        /// callers that rely on the silent no-op keep working.
+        /// </summary>
+        private static void TraceUnhandledDescriptorType(string method, ProcessDescriptor var)
+        {
+            Trace.TraceWarning(
+                "CMixing.{0}: pixel type {1} has no case; nothing was written to dst.",
+                method, var.type);
+        }
+
+        /// <summary>
         /// Unlike the width/height methods, this one hands a ProcessDescriptor to the helper whole:
         /// its type field picks the helper, no width is multiplied and no range pair is passed.
         /// Complex, Rgb and Rgba therefore reach the same helpers as their element type with the
@@ -436,6 +449,11 @@
                 case VariableType.pixelType_Rgba16U:
                 mixWeightedSum_UInt16OffSet((ushort*) src1.ToPointer(), (ushort*) src2.ToPointer(), (ushort*) dst.ToPointer(), var, alpha, beta, offset);
                 break;
+                
+                // Any other type value still writes nothing to dst, but leaves a trace warning.
+                default:
+                TraceUnhandledDescriptorType("MixWeightedSumWithOffset", var);
+                break;
             }
         }
 
@@ -446,8 +464,8 @@
         public static unsafe void MixWeightedMultiply(IntPtr src1,IntPtr src2,IntPtr dst,ProcessDescriptor var, float alpha, float beta)
         {
             // Rgb8 and Rgba8 share the 8-bit helper and Rgb16U and Rgba16U the 16-bit one; a new
-            // pixel type needs a case in this switch and in every other switch of the class, or it
-            // is skipped without notice.
+            // pixel type needs a case in this switch and in every other switch of the class. Here a
+            // missing case ends in a trace warning; elsewhere it is still skipped without notice.
             switch(var.type)
             {
                 case VariableType.pixelType_8Bit:
@@ -480,6 +498,11 @@
                 
                 case VariableType.pixelType_Rgba16U:
                 mixWeightedMultiply_UInt16((ushort*) src1.ToPointer(), (ushort*) src2.ToPointer(), (ushort*) dst.ToPointer(), var, alpha, beta);
+                break;
+                
+                // Any other type value still writes nothing to dst, but leaves a trace warning.
+                default:
+                TraceUnhandledDescriptorType("MixWeightedMultiply", var);
                 break;
             }
         }
